The query call takes an optional row limit, but only a small integer is accepted. A limit above what fits in 16 bits silently ends the query with the same value as an error, so larger result sets cannot be fetched. Any integer limit from Lisp should work.

In `BurialQuery` the third argument is either a row limit or the `ListBegin` of the parameter list. The limit branch checks only for `LispDataType.Int16`. Any other type that is not `ListBegin` returns `endOfSection`, with no message. Lisp integers are 32-bit, and a value outside the Int16 range probably arrives in the result buffer as `LispDataType.Int32`. So a call like `(vnnp_fmp_query "GetCemetaries" "" 50000 '())` gets Int16 1 back without ever calling the service. The Lisp side reads that as an empty or finished section. Meanwhile `(vnnp_fmp_query "GetCemetaries" "" 500 '())` works. The limit that matters most for big sections is exactly the one that cannot be given.

The fix is to accept `Int32` in the same branch as `Int16`. The body already does `Int32.Parse(item.Value.ToString())`, which handles both a boxed short and a boxed int, so the assignment to `m_service.MaxValue` needs no change. I considered a separate `else if` for `Int32`, but it would duplicate the override and its comment for no gain. I am not adding range checks such as rejecting zero or negative limits. Such values are passed through today, and changing that is not part of this task.

Nothing else in the parsing depends on the limit's type. After the limit, the loop still skips the following `ListBegin` and collects text items up to `ListEnd`, and the optional filter text is still read after it. The `finally` block already restores `serviceMaxRow`, so an Int32 limit is scoped to one call just like an Int16 one. The comments that speak of an "Int16" limit become inaccurate and need to say "integer" instead: the one describing the third argument, the one inside the limit branch, the one about the skipped `ListBegin`, and the one in `finally`.

A test should pin down three cases. Limits of 500 and 50000 should both reach the service with `MaxValue` set to that value during the call. `MaxValue` should be back at its earlier value afterwards. A real number in the third position should still return `endOfSection`.

@@ -199,14 +199,15 @@
                 graveId = item.Value.ToString();
             }
 
-            // The third argument is either an Int16 row limit followed by the parameter list, or
-            // the ListBegin of the parameter list itself.
+            // The third argument is either an integer row limit followed by the parameter list, or
+            // the ListBegin of the parameter list itself. Lisp passes integers that do not fit in
+            // 16 bits as Int32, so both Int16 and Int32 are accepted as the limit.
             if (iter.MoveNext())
             {
                 item = iter.Current;
-                if (item.TypeCode == (int)LispDataType.Int16)
-                {
-                    // The Int16 argument overrides the service row limit for this call only. The
+                if (item.TypeCode == (int)LispDataType.Int16 || item.TypeCode == (int)LispDataType.Int32)
+                {
+                    // The integer argument overrides the service row limit for this call only. The
                     // value read before the argument parsing is put back in the finally block.
                     m_service.MaxValue = Int32.Parse(item.Value.ToString());
                 }
@@ -214,7 +215,7 @@
                     return endOfSection;
 
                 // Reads the parameter list up to ListEnd or the end of the buffer. A ListBegin
-                // here, either the one after an Int16 limit or a nested one, is skipped. Any item
+                // here, either the one after an integer limit or a nested one, is skipped. Any item
                 // that is neither text nor ListBegin ends the query.
                 while (iter.MoveNext() && iter.Current.TypeCode != (int)LispDataType.ListEnd)
                 {
@@ -347,7 +348,7 @@
             }
             finally
             {
-                // Runs on every exit, including early returns and exceptions, so an Int16 row
+                // Runs on every exit, including early returns and exceptions, so an integer row
                 // limit passed to one query never carries over to the next query.
                 m_service.MaxValue = serviceMaxRow;
             }
